A view config leaves its components, data sources, params, platforms and functions lists unassigned, so every piece of code that wants to put one item into a view first has to read the list, check whether it exists, create and store a new one, and only then append. Commands and model start out as lists, but they can still be replaced with null by a caller. Views should offer a single, consistent way to append one item to any of these lists, creating the list on first use. Views that never receive an item must serialize exactly as they do today.

Today the constructor sets Type to "view" and assigns fresh lists only to Commands and Model. Components, DataSources, Params, Platforms and Functions are never assigned. Each of them has a getter that reads through TryGetValue and a setter that writes through the indexer. For a key that was never written, TryGetValue probably returns the default for the type, which for these lists is null. So on a fresh view, view.Components.Add(c) most likely ends in a NullReferenceException.

Every caller that builds a view piece by piece has to repeat the same dance. It reads the property, tests it for null, creates a List of the right element type, writes it back through the setter, and only then appends. Windows are turned into view configs by casting window.Template to ViewConfig, and at least one controller works on the result of that cast. Those are exactly the places where one more component or data source gets added to an already built view. MobileWindowTemplate derives from this class, so it inherits the same gap.

The doc comment on Components makes the awkwardness worse. The setter replaces the whole list under "components" instead of merging into it. A caller who takes the easy route and assigns a one-element list throws away whatever was there before.

What I want is one append operation per list property, living next to the property it serves. It reads the current list through the existing getter. If the list is null, it creates a new one and stores it through the existing setter. Then it adds the item. That gives seven small methods: AddComponent, AddModelProperty, AddDataSource, AddParameter, AddCommand, AddPlatform and AddFunction.

Commands and Model are included even though the constructor fills them, for two reasons. First, it would be strange for the API to cover five lists and skip two. Second, both setters are public, so a caller can set Commands or Model to null and hit the same problem. For those two, the create-on-null branch normally does not run, and the method simply appends to the list the constructor made.

There is an obvious alternative: initialize all seven lists in the constructor, the way Commands and Model already are. I am rejecting it because it changes what gets serialized. Every view would start to carry "components", "dataSources", "params", "platforms" and "functions" as empty arrays, even when nothing is ever put into them. The mobile client reads this JSON, and today an absent key and an empty array may not mean the same thing to it. I do not want to change that output for views that never use these lists.

A second alternative is a lazy getter that creates and stores the list on first read. That has the same problem in a sneakier form: merely inspecting Components would add the key to the stored values. The append methods only write the key when something is actually appended, so a view that never receives an item produces exactly the JSON it produces now.

Each method goes through the public property rather than touching the indexer directly. That keeps every key string in one place, the property, so the rule in the file header still holds: a key has to be changed in the getter, the setter and the attribute together. The new methods need no fourth copy of the key. Anything a derived class or the base class does around TryGetValue and the indexer also still applies, because the same paths are used.

Some edge cases need thought. Passing null as the item is allowed, because List.Add accepts null. I am not adding a guard, since the lists accept null today through direct access as well. If a key holds a value that TryGetValue cannot return as the requested list type, for example something populated from raw JSON, TryGetValue probably returns null too. In that case the method would replace the stored value with a new list. That matches what an explicit assignment through the setter does, so it does not make the situation worse, but it is worth knowing. When a list already exists, the method appends to that same instance. References a caller obtained earlier from the getter therefore see the new item, and no copy is made.

Here is a worked example. With new ViewConfig(), Components currently reads as null. After view.AddComponent(c), Components is a list with one element, c, and the "components" key now exists. A second call, view.AddComponent(d), appends to the same list, giving c then d, and does not create a new list. For Commands, a fresh view has an empty list. After view.AddCommand(x) the count goes from 0 to 1, and it is the same list object the constructor assigned. If a caller first sets view.Commands = null, then AddCommand(x) stores a new list containing only x.

Only comments need to change alongside the methods. The constructor's summary says the five lists are left unassigned and that their getters return whatever TryGetValue yields. That stays true, but it should say that this holds until the first append, which stores a new list. The Components summary should point out that appending one item now goes through AddComponent, which keeps the stored list, while the setter still replaces it wholesale. The file header sentence about the constructor starting only commands and model as lists remains accurate, because the constructor itself does not change.

A test should pin down several things. A fresh view has no "components" key before any append and does have one afterwards. Two appends land in the same list in call order. AddCommand on a fresh view appends to the constructor's list rather than replacing it. After Commands is set to null, AddCommand creates a one-element list. The serialized form of a view that never calls any Add method is unchanged, which protects the client contract. Callers that cast window templates to ViewConfig keep compiling and behaving the same, since no existing member changes its signature or behaviour.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Only Commands and Model get fresh lists here; Components, DataSources, Params, Platforms
         /// and Functions are left unassigned, so their getters return whatever TryGetValue yields
-        /// for a key that was never set.
+        /// for a key that was never set, until an item is appended through the matching Add method,
+        /// which stores a new list under the key first.
         /// </summary>
         public ViewConfig() {
             Type = "view";
@@ -40,12 +41,20 @@
         }
         /// <summary>
         /// The setter replaces the whole list stored under "components" rather than merging items
-        /// into the existing one.
+        /// into the existing one; AddComponent appends to the stored list instead.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "components")]
         public List<Component> Components {
             get { return TryGetValue<List<Component>>("components"); }
             set { this["components"] = value; }
+        }
+        public void AddComponent(Component component) {
+            List<Component> components = Components;
+            if(components == null) {
+                components = new List<Component>();
+                Components = components;
+            }
+            components.Add(component);
         }
         [Newtonsoft.Json.JsonProperty(PropertyName = "layout")]
         public Layout Layout {
@@ -57,30 +66,78 @@
             get { return TryGetValue<List<ModelProperty>>("model"); }
             set { this["model"] = value; }
         }
+        public void AddModelProperty(ModelProperty property) {
+            List<ModelProperty> model = Model;
+            if(model == null) {
+                model = new List<ModelProperty>();
+                Model = model;
+            }
+            model.Add(property);
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "dataSources")]
         public List<DataSource> DataSources {
             get { return TryGetValue<List<DataSource>>("dataSources"); }
             set { this["dataSources"] = value; }
+        }
+        public void AddDataSource(DataSource dataSource) {
+            List<DataSource> dataSources = DataSources;
+            if(dataSources == null) {
+                dataSources = new List<DataSource>();
+                DataSources = dataSources;
+            }
+            dataSources.Add(dataSource);
         }
         [Newtonsoft.Json.JsonProperty(PropertyName = "params")]
         public List<Parameter> Params {
             get { return TryGetValue<List<Parameter>>("params"); }
             set { this["params"] = value; }
         }
+        public void AddParameter(Parameter parameter) {
+            List<Parameter> parameters = Params;
+            if(parameters == null) {
+                parameters = new List<Parameter>();
+                Params = parameters;
+            }
+            parameters.Add(parameter);
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "commands")]
         public List<Command> Commands {
             get { return TryGetValue<List<Command>>("commands"); }
             set { this["commands"] = value; }
+        }
+        public void AddCommand(Command command) {
+            List<Command> commands = Commands;
+            if(commands == null) {
+                commands = new List<Command>();
+                Commands = commands;
+            }
+            commands.Add(command);
         }
         [Newtonsoft.Json.JsonProperty(PropertyName = "platforms")]
         public List<Platform> Platforms {
             get { return TryGetValue<List<Platform>>("platforms"); }
             set { this["platforms"] = value; }
         }
+        public void AddPlatform(Platform platform) {
+            List<Platform> platforms = Platforms;
+            if(platforms == null) {
+                platforms = new List<Platform>();
+                Platforms = platforms;
+            }
+            platforms.Add(platform);
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "functions")]
         public List<ModelFunction> Functions {
             get { return TryGetValue<List<ModelFunction>>("functions"); }
             set { this["functions"] = value; }
+        }
+        public void AddFunction(ModelFunction function) {
+            List<ModelFunction> functions = Functions;
+            if(functions == null) {
+                functions = new List<ModelFunction>();
+                Functions = functions;
+            }
+            functions.Add(function);
         }
         /// <summary>
         /// OnLoad and the four handler entries after it store any object, so what is serialized for
